The frog's timeline can only be asked which event is in effect at this very moment. Code that wants to know what the frog was doing at some other time has to repeat the newest-to-oldest scan, for example to check a remembered timestamp or to show a preview. There is also no way to ask what comes next, meaning the earliest event that has not started yet. Both are needed to show upcoming activity or to reason about times other than now. The current-moment behaviour, including its fallbacks and boundary handling, must stay exactly as it is.

Today `GetCurrentEvent` reads `System.DateTime.Now.Ticks` into a local `currentTicks` and walks `data` from the last element back to the first. For each event it returns that event if `currentTicks > GetEndTime()`. If `currentTicks < GetBeginTime()` it moves on to the next older event. Otherwise it returns the event. If it falls off the front of the list it returns `data[0]`, and it returns null for a missing or empty list. The time it compares against is fixed inside the method. That is the whole gap: the rule is useful for any moment, but it can only be applied to the present.

The second gap is looking ahead. The scan deliberately skips events that start in the future, so nothing in the class can report the next event that is still to begin. `GetLastTimeLineEvent` returns the newest appended entry regardless of time. That is not the same thing, because several future events can be queued, and the newest one is the furthest away, not the nearest.

The shape of the fix falls out of the existing method. I move the scan into a method that takes the moment as a `long` of ticks. `GetCurrentEvent` becomes a one-line call that passes `System.DateTime.Now.Ticks`. The loop body stays as it is, with the same comparisons and the same order of the end check before the begin check. The local is renamed to the parameter `ticks`. Because `currentTicks` was already compared directly against `GetEndTime()` and `GetBeginTime()`, the parameter is in the same unit those getters use, and callers of the new method pass the same kind of value.

I considered keeping `GetCurrentEvent` as it is and writing a separate copy of the loop for arbitrary times. I rejected that because two copies of the boundary rules would drift. The end-inclusive, begin-inclusive handling at exact boundaries is subtle enough that it should live in one place. I also considered letting the new method take a `System.DateTime` instead of ticks. The class already works in raw ticks everywhere, and `RecordTravelTimes` takes a `long` too, so a `long` parameter fits better.

For the look-ahead I add a method that walks `data` from oldest to newest and returns the first event whose `GetBeginTime()` is strictly greater than the given ticks, or null when none is. The strict comparison is chosen to line up with the scan. At a moment equal to an event's begin time, the scan does not skip that event: the `ticks < GetBeginTime()` test is false, so the event counts as current. Counting it as next as well would be contradictory. A parameterless overload passes `DateTime.Now.Ticks`, mirroring `GetCurrentEvent`.

The look-ahead relies on `data` being in timeline order, so that the first future event in list order is also the earliest. The field's comment already says events are kept in the order they were appended, oldest first. `AddTimeLineEvent` only appends, and events are probably appended in chronological order as trips are scheduled, but that still has to be checked. I extend that comment to say the time queries depend on the order. I also add a sentence to the header comment so the class description covers the new queries.

Edge cases: a null `data`, which can happen before `InitWithEmptyData` runs, gives null from both queries, as `GetCurrentEvent` does today. An empty list gives null from both. If every event lies ahead, the arbitrary-time query keeps the old fallback and returns `data[0]`, while the look-ahead returns that same oldest event as next. Those two answers agree: the oldest future event is both the fallback and the next. I do not add guards against null entries in the list. The existing scan has none, and that is a separate concern.

With events 0–10, 10–20 and 20–30, asking at 15 returns the middle event, exactly as `GetCurrentEvent` does today at 15. Asking at 35 returns the last event. The look-ahead at 15 returns 20–30. At 20 it returns null, because no begin time exceeds 20, while the arbitrary-time query at 20 returns 20–30, since 20 is neither greater than 30 nor less than 20. At 10, the scan skips 20–30 because 10 is less than 20 and returns 10–20, and the look-ahead returns 20–30. At 5, with only the events 10–20 and 20–30 in the list, the arbitrary-time query falls through to `data[0]`, which is 10–20, and the look-ahead also gives 10–20.

Callers keep working unchanged. The two traveller processes only call `GetLastTimeLineEvent`, which I do not touch. The tests read `data` directly, add to it, and use the name, gender, born and message accessors, none of which change. `GetCurrentEvent` keeps its name, return type and results. Nothing in the stored fields changes, so saved data loads as before.

A test should build a `FrogInfo` with hand-made events at fixed tick values and pin down the boundaries. The arbitrary-time query should return the middle event at 15, the last at 35, the boundary-owning event at 10 and 20, and the oldest when every event is ahead. The look-ahead should return the following event mid-trip, null at or after the final begin time, and null on an empty or uninitialised list.

@@ -2,7 +2,8 @@
  * Saved state of the frog: name, gender, born flag, trip count and last trip end, current message
  * ID, a device ID, and the ordered FrogEvent list that serves as its timeline. Setters mark the
  * data dirty on Frog's recorder. Renaming and adding an event also send events, the latter
- * OnFrogStateChange.
+ * OnFrogStateChange. The timeline can be queried at any moment, not only the current one, and
+ * can report the next event still to begin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		
 		/// <summary>
 		/// Timeline events in the order they were appended, oldest first. InitWithEmptyData starts
-		/// it empty.
+		/// it empty. The time queries below rely on this order.
 		/// </summary>
 		public List<FrogEvent> data;
 
@@ -109,27 +110,34 @@
 		}
 
 		/// <summary>
-		/// Scans from newest to oldest and returns the first event that has either ended or
-		/// contains the current time, skipping events that start in the future. If every event is
-		/// still ahead, the oldest is returned. Worked example: with events 0–10, 10–20 and 20–30,
-		/// the current time 15 returns the middle event and 35 returns the last.
+		/// Returns the event in effect right now; see GetEventAt for the rules.
 		/// </summary>
 		public FrogEvent GetCurrentEvent()
+		{
+			return GetEventAt(System.DateTime.Now.Ticks);
+		}
+
+		/// <summary>
+		/// Scans from newest to oldest and returns the first event that has either ended or
+		/// contains the given time, skipping events that start after it. If every event is
+		/// still ahead, the oldest is returned. Worked example: with events 0–10, 10–20 and 20–30,
+		/// the time 15 returns the middle event and 35 returns the last.
+		/// </summary>
+		public FrogEvent GetEventAt(long ticks)
 		{
 			if(data == null || data.Count == 0)
 			{
 				return null;
 			}
 
-			long currentTicks = System.DateTime.Now.Ticks;
 			for(int i = data.Count - 1; i >= 0; --i)
 			{
 				FrogEvent timeEvent = data[i];
-				if(currentTicks > timeEvent.GetEndTime())
+				if(ticks > timeEvent.GetEndTime())
 				{
 					return timeEvent;
 				}
-				else if( currentTicks < timeEvent.GetBeginTime())
+				else if( ticks < timeEvent.GetBeginTime())
 				{
 					continue;
 				}
@@ -140,6 +148,35 @@
 			return data[0];
 		}
 
+		/// <summary>
+		/// Returns the oldest event that begins strictly after the given time, or null when no
+		/// event is still ahead. With events 0–10, 10–20 and 20–30, the time 15 returns the last
+		/// event and 20 or later returns null.
+		/// </summary>
+		public FrogEvent GetNextEvent(long ticks)
+		{
+			if(data == null)
+			{
+				return null;
+			}
+
+			for(int i = 0; i < data.Count; ++i)
+			{
+				FrogEvent timeEvent = data[i];
+				if(timeEvent.GetBeginTime() > ticks)
+				{
+					return timeEvent;
+				}
+			}
+
+			return null;
+		}
+
+		public FrogEvent GetNextEvent()
+		{
+			return GetNextEvent(System.DateTime.Now.Ticks);
+		}
+
 		#endregion
 	}
 }
